Drawing a straight arrow, a level line, a square or a true circle on the step canvas depends entirely on a steady hand: the shape always ends wherever the pointer is. Holding Shift while dragging should help, as it does in most drawing tools. Arrows and lines should settle on the nearest horizontal, vertical or 45-degree direction, and rectangles and ellipses should get equal sides. The draft should show the constrained shape as the pointer moves, the saved mark should follow the same rule, and nothing should leave the visible area. Other tools, and drags without Shift, stay as they are.

The preview takes the current pointer position in source coordinates, clamps it to the placement's visible bounds, and draws from there. The finishing step maps the release position back to source coordinates and hands that point on to be saved. Neither looks at the keyboard, so the end of a mark is simply where the pointer is. A nearly level arrow stays nearly level, and a circle only happens if both drag distances agree by luck.

The need is for one rule that both steps share. If only the preview straightened the drag, the saved mark would jump back to the raw point on release; if only the save did, the user would be surprised by the result. So I want a single helper that takes the placement and an end point and returns the end point to use, called right after the clamp in the preview and right after the mapping in the finish. Because it works in source coordinates, a square is square in the screenshot itself, whatever the canvas scale happens to be.

For the key state I could read the modifiers from the pointer event, but only the finishing step receives one. The preview gets just the placement and a point, and the pointer handling elsewhere in the window calls it that way. Changing that signature would drag a second file into a small feature. Asking the input keyboard source for Shift on the current thread works from both places and keeps the signatures alone. The returned state is a flags enum from the platform's core UI namespace, and since this class sits in a namespace that itself ends in Windows, a qualified name inside the class would probably resolve wrongly. An alias at the top, in the manner of the existing Point alias, avoids that.

The geometry should never push a mark out of the visible area. Growing the shorter side to match the longer one could do that near an edge, so I take the shorter side instead. A level or upright result replaces one coordinate with the start's. Every constrained point therefore lies within the rectangle spanned by the start and the clamped end, and that rectangle is inside the bounds as long as the drag starts there, which it probably always does. The price is that a very flat rectangle drag with Shift gives a very small square, which seems an acceptable trade.

Take visible bounds at 0,0 measuring 400 by 300 and a start at 100,100. An arrow dragged to 180,112 ends at 180,112 today. With Shift the rise of 12 is below 80 times the tangent of 22.5 degrees, about 33, so it ends at 180,100. A rectangle dragged to 180,150 spans 80 by 50 today; with Shift the side is 50 and the end becomes 150,150. Dragging up and left to 40,80 gives a side of 20 and an end at 80,80, because the sign of each direction is kept.

Release outside the canvas needs care. The preview clamps, but the finish passes the mapped point on unclamped. If the helper worked from the raw point there, a release at 460,240 would be measured from 360 rather than 300 across and could choose a different direction from the draft. So the helper clamps before it measures. When it does not apply, it returns the point exactly as given, so an unconstrained save receives the same value as now.

Only arrows, lines, rectangles and ellipses are affected. Text highlights, spotlights and the remaining kinds get their point back untouched, since equal sides mean little for them. One limit remains: pressing or releasing Shift without moving the pointer leaves the draft as it was until the next move, while the save reads the key at release.

Tests should pin the three line directions, all four drag quadrants for the square case, an end beyond the bounds, and an unchanged point for an excluded kind or without Shift. It still has to be checked that the gesture conversion accepts an arrow whose start and end share a coordinate, though a steady hand can already produce one, and that the pointer handling gives Shift no other meaning during a drag.

@@ -45,6 +45,7 @@
 using ValteVik.Windows.Project;
 using ValteVik.Windows.RegionPicker;
 using Point = Windows.Foundation.Point;
+using CoreVirtualKeyStates = Windows.UI.Core.CoreVirtualKeyStates;
 using AppWindow = Microsoft.UI.Windowing.AppWindow;
 
 namespace ValteVik.Windows;
@@ -327,6 +328,8 @@
         // clamped to 110.
         current = new(Math.Clamp(current.X, bounds.X, bounds.X + bounds.Width),
             Math.Clamp(current.Y, bounds.Y, bounds.Y + bounds.Height));
+        // The save applies the same constraint, so the draft matches the mark that is stored.
+        current = ConstrainProjectAnnotationEnd(placement, current);
         if (placement.Kind == AnnotationKind.Spotlight)
         {
             // The spotlight preview is hidden first and shown again only when the drag forms a
@@ -368,6 +371,37 @@
     /// </summary>
     private LogicalPoint ProjectAnnotationViewPoint(LogicalPoint point, LogicalRect bounds) =>
         AnnotationCanvasEditing.SourceToView(point, _selectedStepCompositionBounds ?? bounds, AnnotationCanvas.ActualWidth, AnnotationCanvas.ActualHeight);
+
+    /// <summary>
+    /// While Shift is held, arrows and lines snap to the nearest multiple of 45 degrees, and
+    /// rectangles and ellipses get equal sides. Other kinds, and drags without Shift, keep their
+    /// end point unchanged.
+    /// </summary>
+    private static LogicalPoint ConstrainProjectAnnotationEnd(ProjectAnnotationPlacement placement, LogicalPoint end)
+    {
+        bool straight = placement.Kind is AnnotationKind.Arrow or AnnotationKind.Line;
+        if (!straight && placement.Kind is not (AnnotationKind.Rectangle or AnnotationKind.Ellipse)) return end;
+        if ((InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift) & CoreVirtualKeyStates.Down) == 0) return end;
+        // Clamping before measuring gives the preview and the save the same result when the
+        // pointer is outside the visible bounds.
+        LogicalRect bounds = placement.VisibleBounds;
+        LogicalPoint start = placement.Start;
+        double x = Math.Clamp(end.X, bounds.X, bounds.X + bounds.Width);
+        double y = Math.Clamp(end.Y, bounds.Y, bounds.Y + bounds.Height);
+        double width = Math.Abs(x - start.X), height = Math.Abs(y - start.Y);
+        if (straight)
+        {
+            // Directions within 22.5 degrees of an axis snap to that axis; the rest become
+            // diagonals below.
+            double axisSlope = Math.Tan(Math.PI / 8);
+            if (height < width * axisSlope) return new(x, start.Y);
+            if (width < height * axisSlope) return new(start.X, y);
+        }
+        // The shorter side is used because growing to the longer one could leave the visible
+        // bounds.
+        double side = Math.Min(width, height);
+        return new(start.X + Math.CopySign(side, x - start.X), start.Y + Math.CopySign(side, y - start.Y));
+    }
 
     private async Task FinishProjectAnnotationGestureAsync(ProjectAnnotationPlacement placement, PointerRoutedEventArgs e)
     {
@@ -385,6 +419,8 @@
         LogicalRect bounds = placement.VisibleBounds;
         LogicalPoint end = AnnotationCanvasEditing.ViewToSource(new LogicalPoint(position.X, position.Y), _selectedStepCompositionBounds ?? bounds,
             AnnotationCanvas.ActualWidth, AnnotationCanvas.ActualHeight);
+        // Shift is read here, before the first await, so it reflects the moment of release.
+        end = ConstrainProjectAnnotationEnd(placement, end);
         if (placement.Kind == AnnotationKind.TextHighlight) await HighlightProjectTextAsync(placement, end);
         else await SaveProjectCanvasAnnotationAsync(placement, end);
     }
